ExecuteNonQuery ignores parameter names. A command whose SQL says @data and @hash gets its values in whatever order the parameters were added, so adding them in another order silently writes the wrong blob into the wrong column. A parameter should reach the placeholder that carries its name, written with or without the leading @, : or $, and ?2-style numbers should count as names too. Parameters with no name, or one that matches nothing, should fill the remaining positions in collection order, so purely positional commands behave as they do today. The comments should describe the new rule.

ExecuteNonQuery prepares the text and then walks the parameter collection with a counter that starts at 1. Each parameter goes to the next SQLite position and its ParameterName is never consulted; the comment above the loop says so outright. That is right for SQL written with bare question marks, but it is a trap for SQL written with names, because the text looks as though the names matter.

Take UPDATE blobs SET data = @data WHERE hash = @hash, with @hash added to the collection first and @data second. SQLite numbers the placeholders in the order they appear, so @data is position 1 and @hash is position 2. The present loop gives the hash bytes position 1 and the data bytes position 2. The statement then looks for a row whose hash equals the data and would store the hash as its content. Nothing throws, since both values are blobs and both positions exist.

What I want is that each parameter finds its own placeholder. In the example the hash parameter should get position 2 and the data parameter position 1, whichever was added first. The bytes still go through BindParameter and its Binary-only check, so the supported data types do not change; only the index it receives does.

The native library can normally answer which position a name has, and that would be the shortest route. The native call I can rely on here is sqlite3_bind_blob, which takes an index, and I do not want this work to depend on a further native declaration that may not exist in the wrapper. The numbering rules are small and stable, so I work the positions out from the command text in managed code. The price is a little scanner that has to agree with SQLite on what a placeholder is.

The numbering goes like this. A bare question mark takes one more than the highest number used so far. A question mark followed by digits takes exactly that number and raises the highest if needed. A name beginning with @, : or $ takes the next number on its first appearance, and later appearances share it. So VALUES (@a, @b, @a) has two positions, not three, and the scanner has to remember names it has already met.

The scanner must not see placeholders where SQLite sees none. A string literal such as '@a' is data, and so is anything inside double quotes, backticks or square brackets. Line comments and block comments are skipped as well. A doubled quote inside a literal needs no special case: the first quote closes one run and the second opens another, and the text between the outer quotes is still all skipped. Ordinary identifiers are consumed whole, because a dollar sign may sit inside one, and a$b must not be read as a placeholder called $b.

Only the first statement counts. The field comment says the remainder after it is never run, so a name appearing only after the first semicolon has no position in the prepared statement. If I scanned on, a parameter matching such a name would be sent to an index that does not exist, whereas today it lands at a real position. The scan therefore stops at the first semicolon outside quotes and comments, ignoring semicolons that come before any real token. A trigger body contains semicolons of its own, but SQLite does not allow parameters there, so stopping early loses nothing.

Compatibility decides the fallback. Existing callers may leave names empty or use names that never matched the SQL, and they get positional binding today. I could refuse an unknown name, which would catch typos, but it would also break callers that work now. So the assignment runs in two passes: first every parameter whose name matches claims its position, then the others take the lowest free positions in collection order. When nothing matches, the second pass yields 1, 2, 3 and so on, exactly what the counter yields.

The two passes matter for mixed commands. With INSERT INTO t VALUES (?, @key) and a collection holding @key first and an unnamed parameter second, the present loop sends @key to 1 and the unnamed one to 2. Under the new rule @key claims 2 in the first pass and the unnamed one finds 1 free in the second. In a single pass, an unnamed parameter could grab a position that a later named one owns.

Two parameters with the same name are a related corner. If both claimed the placeholder, the second would overwrite the first and some other position would stay unbound. I let the first one have it and treat the second as unmatched, so for VALUES (@a, @b) with two parameters both called @a the result is 1 and 2, the same as now.

Names are often given without their prefix, so a parameter called hash should find @hash, :hash or $hash. The exact name is tried first, then each prefix in a fixed order. Comparison is ordinal and case-sensitive because SQLite treats @a and @A as different parameters; folding case would make two distinct placeholders ambiguous. A bare question mark is never recorded as a name, since several parameters might all be called "?" and they should stay positional, while ?2 is recorded and can be matched.

The work happens after Prepare, which means the scanner only ever sees text that SQLite has accepted. That keeps it simple: an unterminated literal or an absurd question-mark number should already have been rejected as an error in the statement, so the scanner needs no error reporting of its own. An empty collection returns before any scanning, so commands without parameters do no extra work beyond that check.

Some things I leave alone deliberately. The result of sqlite3_bind_blob is still discarded, so a surplus parameter goes to an index beyond the last placeholder and is ignored as before. An unsupported DbType still throws the same exception, and binding still proceeds in collection order. The data reader prepares CommandText for itself, so this affects ExecuteNonQuery only; whether the reader binds parameters at all still has to be checked separately. The header comment and the one on Parameters both need to speak of names now.

Tests should pin the swapped-order update, the same with unprefixed names, and a repeated name followed by another placeholder. They should also cover a mixed command, names that match nothing falling back to collection order, and a name-like word inside a literal or comment ahead of the real placeholder. One more should use a second statement after a semicolon that mentions the parameter name, to show that it does not disturb the first. Reading the stored blobs back is the useful assertion, because a wrong position raises no error.

@@ -1,12 +1,14 @@
 /*
  * Executes SQL text against the native handle held by a SqliteConnection. ExecuteNonQuery prepares
- * the text, binds the parameter collection by position and steps through all rows. It then
+ * the text, binds each parameter to the placeholder carrying its name, or else to the next free
+ * position, and steps through all rows. It then
  * finalizes the statement and returns the connection's change count. ExecuteReader runs nothing
  * itself: it hands the command to a SqliteDataReader, which prepares on its first Read and marks
  * the connection Executing until it is closed. Both paths refuse to run while the connection is
  * Closed or Executing, and ExecuteScalar is built on the reader path.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.ComponentModel;
 using System.Data;
@@ -31,6 +33,11 @@
         /// </summary>
         IntPtr _statement = IntPtr.Zero, _tail = IntPtr.Zero;
         int _commandTimeout = 0;
+        /// <summary>
+        /// Characters that start a named placeholder. A ParameterName given without one is tried
+        /// with each of them in this order.
+        /// </summary>
+        const string NamePrefixes = "@:$";
 
         #region SqliteCommand Members
         public SqliteCommand()
@@ -108,11 +115,7 @@
                 throw new SqliteException("Connection is closed. Cannot execute SQL Command.");
 
             Prepare();
-            // Binding is positional: the first parameter in the collection fills SQLite position
-            // 1, whatever its ParameterName is.
-            int pindex = 1;
-            foreach (SqliteParameter parameter in _parameters)
-                BindParameter(parameter, pindex++);
+            BindParameters();
 
             // Result rows are discarded; the loop stops on Done or on any error code.
             while (Sqlite.sqlite3_step(_statement) == SqliteResult.Row)
@@ -150,6 +153,53 @@
                 throw new SqliteException("Unsupported data type!");
         }
 
+        private void BindParameters()
+        {
+            List<SqliteParameter> parameters = new List<SqliteParameter>();
+            foreach (SqliteParameter parameter in _parameters)
+                parameters.Add(parameter);
+            if (parameters.Count == 0)
+                return;
+
+            int[] positions = AssignPositions(parameters);
+            for (int i = 0; i < positions.Length; i++)
+                BindParameter(parameters[i], positions[i]);
+        }
+
+        /// <summary>
+        /// Returns the SQLite position for each parameter. Parameters whose name matches a
+        /// placeholder claim its position first; the others then take the lowest free positions
+        /// in collection order.
+        /// </summary>
+        private int[] AssignPositions(List<SqliteParameter> parameters)
+        {
+            Dictionary<string, int> placeholders = FindPlaceholders(_commandText);
+            List<int> taken = new List<int>();
+            int[] positions = new int[parameters.Count];
+
+            for (int i = 0; i < positions.Length; i++)
+            {
+                int position = FindPosition(placeholders, parameters[i].ParameterName);
+                // A second parameter of the same name is treated as unmatched.
+                if (position != 0 && !taken.Contains(position))
+                {
+                    positions[i] = position;
+                    taken.Add(position);
+                }
+            }
+
+            int next = 1;
+            for (int i = 0; i < positions.Length; i++)
+            {
+                if (positions[i] != 0)
+                    continue;
+                while (taken.Contains(next))
+                    next++;
+                positions[i] = next++;
+            }
+            return positions;
+        }
+
         /// <summary>
         /// Syntax errors surface from the reader's first Read, not here, because preparation
         /// happens there.
@@ -190,7 +240,8 @@
 
         /// <summary>
         /// Returns the live collection, so parameters added to it are bound on the next
-        /// ExecuteNonQuery.
+        /// ExecuteNonQuery. Their order matters only for those whose ParameterName matches no
+        /// placeholder in the text.
         /// </summary>
         public IDataParameterCollection Parameters
         {
@@ -244,6 +295,109 @@
         {
             throw new SqliteException("Currently not supported.");
         }
+        #endregion
+
+        #region Placeholder Scanning
+
+        /// <summary>
+        /// Returns 0 when no placeholder carries the name.
+        /// </summary>
+        private static int FindPosition(Dictionary<string, int> placeholders, string name)
+        {
+            int position;
+            if (string.IsNullOrEmpty(name))
+                return 0;
+            if (placeholders.TryGetValue(name, out position))
+                return position;
+            foreach (char prefix in NamePrefixes)
+            {
+                if (placeholders.TryGetValue(prefix + name, out position))
+                    return position;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Maps the named and numbered placeholders of the first statement to their positions,
+        /// counting as SQLite does. Expects text that sqlite3_prepare has already accepted.
+        /// </summary>
+        private static Dictionary<string, int> FindPlaceholders(string sql)
+        {
+            Dictionary<string, int> placeholders = new Dictionary<string, int>();
+            int highest = 0;
+            bool started = false;
+            int i = 0;
+
+            while (i < sql.Length)
+            {
+                int start = i;
+                char c = sql[i];
+                // Later statements are never run, so their placeholders have no position.
+                if (c == ';' && started)
+                    break;
+
+                if (string.CompareOrdinal(sql, i, "--", 0, 2) == 0)
+                    i = SkipPast(sql, "\n", i + 2);
+                else if (string.CompareOrdinal(sql, i, "/*", 0, 2) == 0)
+                    i = SkipPast(sql, "*/", i + 2);
+                else if (c == ';' || char.IsWhiteSpace(c))
+                    i++;
+                else
+                {
+                    started = true;
+                    if (c == '\'' || c == '"' || c == '`')
+                        i = SkipPast(sql, c.ToString(), i + 1);
+                    else if (c == '[')
+                        i = SkipPast(sql, "]", i + 1);
+                    else if (c == '?')
+                    {
+                        i++;
+                        while (i < sql.Length && sql[i] >= '0' && sql[i] <= '9')
+                            i++;
+                        // A bare question mark has no name and only advances the count.
+                        int position = highest + 1;
+                        if (i > start + 1)
+                        {
+                            position = int.Parse(sql.Substring(start + 1, i - start - 1));
+                            placeholders[sql.Substring(start, i - start)] = position;
+                        }
+                        highest = Math.Max(highest, position);
+                    }
+                    else if (NamePrefixes.IndexOf(c) >= 0)
+                    {
+                        i = SkipName(sql, i + 1);
+                        string name = sql.Substring(start, i - start);
+                        if (!placeholders.ContainsKey(name))
+                            placeholders.Add(name, ++highest);
+                    }
+                    else
+                        i = Math.Max(i + 1, SkipName(sql, i));
+                }
+            }
+            return placeholders;
+        }
+
+        private static int SkipPast(string sql, string terminator, int index)
+        {
+            int end = sql.IndexOf(terminator, index, StringComparison.Ordinal);
+            return end < 0 ? sql.Length : end + terminator.Length;
+        }
+
+        private static int SkipName(string sql, int index)
+        {
+            while (index < sql.Length)
+            {
+                char c = sql[index];
+                if (char.IsLetterOrDigit(c) || c == '_' || c == '$' || c > '\u007f')
+                    index++;
+                else if (string.CompareOrdinal(sql, index, "::", 0, 2) == 0)
+                    index += 2;
+                else
+                    break;
+            }
+            return index;
+        }
+
         #endregion
 
         #region ICloneable Members
